When a new physical inventory is refused because an open one already covers the chosen locations, the repository can only answer yes or no. Nobody can tell the user which open run is in the way, so they must search the grid and work out the location overlap by hand. Make it possible to get the open runs that overlap a given set of location structures, latest start first, with the same display details the grid shows. The rules for overlap must match the existing yes/no check exactly, and that check and the grid must keep their current results.

The open check starts from the runs whose InventoryEnd is null and ends in AnyAsync, either directly when no structures are given or with a predicate on the relations. All the knowledge about which run overlaps is there in the query, and then it is reduced to a bool. OpenNewPhysicalInventoryCommandHandler asks exactly this question before it opens a run, so the most it can learn is that something is open, never what.

The need is therefore for a second way of reading the same query, not for a new rule. What counts as overlap is already settled: with no structures, any open run counts; otherwise a run counts when it has no relations at all, or when one of its relations points into the set of ids widened to full branches. A list that disagreed with the bool on any of these would be worse than no list, because a user could be refused and then shown nothing.

That decides the shape. I turn the body of the check into a private method that returns the filtered query, and let both public methods sit on top of it. IsAnyOpenedPhysicalInventoryForLocationStructures keeps its name, parameter and return type and only calls AnyAsync on the result. The new GetOpenedPhysicalInventoriesForLocationStructures orders the same query by InventoryStart descending and reads the rows. Copying the predicate into a second method would be shorter to write, but the two copies could drift apart, which is the failure I most want to rule out.

I also consider changing the existing check to return the list and letting callers test whether it is empty. That breaks the handler, which uses the bool today, and it makes the plain question pay for loading rows and paths. Keeping AnyAsync for the yes/no answer means the database can still stop at the first match.

The helper has to be asynchronous, because widening the ids to their branches is awaited before the predicate can be built. It returns a Task of IQueryable, so the branch lookups happen when it is awaited, while the inventory query itself runs only when a caller enumerates it. The predicate captures the widened set, and that set is complete by the time the query is returned, so deferring execution changes nothing about which ids are compared.

For the yes/no path the replacement is equivalent. AnyAsync with a predicate asks the same thing as Where with that predicate followed by AnyAsync without one, and the early branch simply hands back the unfiltered set of open runs. The condition itself, including the HasValue test on LocationStructureId, stays as it stands; only the operator around it goes from AnyAsync to Where.

The rows should look like grid rows, since whoever shows them wants the run's name, its dates and its location paths. The grid builds that shape inline: Id, DralaDexId, InventoryStart, InventoryEnd, Name and a LocationStructureFormattedPath made by joining the full path names with a br tag. I lift that expression into a static field named ToDisplayItem and use it in both places. It has to be an Expression and not a plain delegate, because Entity Framework must see the member accesses to fetch the relations as part of the query; a compiled function would be opaque to it. That brings in System.Linq.Expressions as the one new import.

For the grid, passing the expression through a field instead of writing it inline gives Select the same tree, so its items keep their values. Sorting, filtering and counting stay outside the projection and I leave them alone. The comment on the filter provider says the path is built in the projection below, which would point at the wrong spot, so it should name the shared projection. The file's opening comment also needs to mention the list.

Take a structure A whose branch holds B and C, and one open run named Spring with a single relation to C. Today the check called with A widens the set to A, B and C, finds the relation and returns true, and that is all the caller gets. Afterwards it still returns true, and the new method called with A returns one item with the name Spring, a null InventoryEnd and the full path of C as its formatted path.

Now add a second open run named Total that started later and has no relations. The check called with A returns true as before. The list returns Total first and Spring second. Total has an empty LocationStructureFormattedPath, since there are no paths to join, and an empty path on a run with no relations means the run covers every location. That could puzzle someone who displays it raw, so the method's summary should say it. An unrelated structure D, outside A's branch, gives only Total.

Null and empty input need a decision for the list, and following the check is the only consistent one: both give every open run. The handler already turns a missing list into an empty one before it calls the check, so it lands in that case too. When nothing is open, the list comes back empty, not null. Two runs with the same start may appear in either order; I see no reason to add a tie-break for that.

Tests should tie the two answers together: for each input, the bool is true exactly when the list has items. The cases worth pinning are a relation reached only through the branch, a run without relations, an unrelated structure, null and empty input, and a closed run that overlaps but must not appear. One more should check the order by start, and one should compare a grid item with a list item for the same run, including a run with two paths joined by the tag. They should probably run against a relational provider, since the joined paths depend on how the projection is translated.

@@ -1,8 +1,9 @@
 /*
  * Stores physical inventory runs and answers which runs are still open, meaning their end date is
  * unset. Closing a run stamps its end in UTC. The open check can widen the given location
- * structures to their full branches before testing for overlap. The grid query projects each run
- * with its location paths joined for display and counts the total separately.
+ * structures to their full branches before testing for overlap, and the overlapping open runs can
+ * also be listed by the same rules. The grid query and that list project each run with its
+ * location paths joined for display. The grid query counts the total separately.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +14,26 @@
 using Pelbefen.DataAccess.Entities.Models.PhysicalInventory;
 using Pelbefen.Domain.Entities.PhysicalInventory;
 using Pelbefen.Utilities.DataQueries;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories.PhysicalInventory
 {
     public class PhysicalInventoryRepository(EntityContext context, IMapper mapper) : CRUDDAORepository<Pelbefen.Domain.Entities.PhysicalInventory.PhysicalInventory, PhysicalInventoryEF>(context, mapper)
     {
+        // Shared by the grid and the list of overlapping open runs, so that both show a run alike.
+        // Joins the run's structure paths with <br/> so that each one shows on its own line. Kept
+        // as an expression so that Entity Framework can translate it.
+        private static readonly Expression<Func<PhysicalInventoryEF, Pelbefen.Domain.Entities.PhysicalInventory.PhysicalInventory>> ToDisplayItem =
+            x => new Pelbefen.Domain.Entities.PhysicalInventory.PhysicalInventory()
+            {
+                Id = x.Id,
+                DralaDexId = x.DralaDexId,
+                InventoryStart = x.InventoryStart,
+                InventoryEnd = x.InventoryEnd,
+                Name = x.Name,
+                LocationStructureFormattedPath = string.Join("<br/>", x.PhysicalInventoryRelations.Where(y => y.PhysicalInventoryId == x.Id && y.LocationStructureId != null).Select(y => y.LocationStructure.FullPathName).ToList())
+            };
+
         protected override DbSet<PhysicalInventoryEF> GetEntityRepository()
         {
             return _context.PhysicalInventory;
@@ -49,12 +65,34 @@
 
         public async Task<bool> IsAnyOpenedPhysicalInventoryForLocationStructures(List<Guid> locationStructureIds)
         {
+            var query = await GetOpenedQueryForLocationStructures(locationStructureIds);
+            return await query.AnyAsync();
+        }
+
+        /// <summary>
+        /// Returns the open runs that overlap the given location structures, latest start first.
+        /// With no structures given, every open run is returned. A run with an empty formatted
+        /// path and no relations covers every location.
+        /// </summary>
+        public async Task<List<Pelbefen.Domain.Entities.PhysicalInventory.PhysicalInventory>> GetOpenedPhysicalInventoriesForLocationStructures(List<Guid> locationStructureIds)
+        {
+            var query = await GetOpenedQueryForLocationStructures(locationStructureIds);
+            return await query
+                               .OrderByDescending(x => x.InventoryStart)
+                               .Select(ToDisplayItem)
+                               .ToListAsync();
+        }
+
+        // Holds the overlap rules for both the yes/no check and the list, so that the two always
+        // agree. The returned query has not run yet.
+        private async Task<IQueryable<PhysicalInventoryEF>> GetOpenedQueryForLocationStructures(List<Guid> locationStructureIds)
+        {
             var query = _context.PhysicalInventory.Where(x => x.InventoryEnd == null);
 
             // With no structures given, any open run counts.
             if (locationStructureIds == null || !locationStructureIds.Any())
             {
-                return await query.AnyAsync();
+                return query;
             }
 
             // Expands each id with its full branch. For example, input A whose branch holds B and
@@ -72,7 +110,7 @@
 
             // An open run with no relations counts as covering every location. Otherwise, at least
             // one of its relations must point into the expanded set.
-            return await query.AnyAsync(x =>
+            return query.Where(x =>
                 !x.PhysicalInventoryRelations.Any() ||
                 x.PhysicalInventoryRelations.Any(r => r.LocationStructureId.HasValue && allLocationStructureIds.Contains(r.LocationStructureId.Value)));
         }
@@ -82,7 +120,7 @@
             var dbSet = GetEntityRepository().AsQueryable();
 
             // Gives the formatted-path column its own predicate, since that value is built in the
-            // projection below and has no stored column to filter on.
+            // ToDisplayItem projection and has no stored column to filter on.
             new DataFilterBuilder<PhysicalInventoryEF>()
                 .AddFilterProvider(x =>
                 {
@@ -95,17 +133,7 @@
 
             dbSet = dbSet.ApplyDataQuery(dataQuery);
 
-            // Joins the run's structure paths with <br/> so that each one shows on its own line in
-            // the grid.
-            var items = await dbSet.Select(x => new Domain.Entities.PhysicalInventory.PhysicalInventory()
-            {
-                Id = x.Id,
-                DralaDexId = x.DralaDexId,
-                InventoryStart = x.InventoryStart,
-                InventoryEnd = x.InventoryEnd,
-                Name = x.Name,
-                LocationStructureFormattedPath = string.Join("<br/>", x.PhysicalInventoryRelations.Where(y => y.PhysicalInventoryId == x.Id && y.LocationStructureId != null).Select(y => y.LocationStructure.FullPathName).ToList())
-            }).ToListAsync();
+            var items = await dbSet.Select(ToDisplayItem).ToListAsync();
 
             var da = new DataAccessResult<Pelbefen.Domain.Entities.PhysicalInventory.PhysicalInventory>(items);
             // Counts after reapplying the request's sorts, filters and includes to the queried
